A multi-node layout that embeds its content loses files when it is opened. At the root, a manifest requiring embeddedContent keeps foldered ROMs under their full paths and carries unrecognized entries forward. A node whose own manifest requires it gets neither: its ROMs collapse to bare filenames, same-named ones overwrite each other, and everything unrecognized vanishes. Nodes should follow the root's rules, including refusing carried names that contain "..". Nodes without the feature must open as they do now. Content the reader ends up dropping need not be decompressed, so damage there no longer has to fail the open.

The reader sorts zip entries twice. Root entries go through an if/else chain inside Read, and entries under a node prefix go through a second, very similar chain in NodeBuilder.Add. Both recognize layout.json, profile.json, variant profiles, assets and ROM names in the same order. They part ways at the end, and that is where the loss happens.

At the root, ROM entries and unrecognized entries are set aside until the manifest is known. If RequiredFeatures contains embeddedContent, a ROM inside a folder is stored under its full path in carried, the unrecognized entries join it, and WithCarried copies the lot into OtherEntries. The comment beside those lists gives the reason: a bundle that embeds content should unpack to the entries the writer packed.

NodeBuilder does none of this. It stores every ROM as _roms[entry.Name], whatever folder it sits in, and has no final else, so an unrecognized entry falls off the end of the chain. Its own comment says as much. It never consults the node manifest's RequiredFeatures, although that manifest is already deserialized in the same method.

Take a node0/ whose layout.json requires embeddedContent, holding roms/a.bin, sounds/a.bin and notes.txt, and assume IsRomName accepts a.bin and not notes.txt. Today the node's ROM dictionary ends up with one key, a.bin, holding whichever of the two files comes later in the zip. The other a.bin is gone, notes.txt is gone, and nothing is put into the node's OtherEntries.

Under the new rules the same node has an empty ROM dictionary and three entries in OtherEntries: roms/a.bin, sounds/a.bin and notes.txt, each with its own bytes. That is exactly what the root already produces for those three names. If the node manifest does not require the feature, the outcome is the old one: a single a.bin key with the later file winning, and notes.txt dropped.

I could bolt a second copy of the deferral lists and the embedding branch onto NodeBuilder. That would fix the symptom and leave two copies of a rule that has already drifted apart once. A node's entries arrive with their prefix stripped, so from the inside a node looks just like a root. I prefer one BundleBuilder that serves both, with Read left to decide which builder an entry belongs to.

The deferral has to move along with the rule. A node's layout.json may come after its ROMs in the zip, so Add cannot know whether the node embeds content when it meets a.bin. The builder therefore keeps each undecided entry together with its inner path. The path matters because entry.FullName still includes node0/, and the carried key must be roms/a.bin, consistent with how node assets are already keyed.

Settling the set-aside entries and creating the bundle become two steps, Resolve and Assemble. A single Build would be tidier, but the root bundle takes its finished nodes as a constructor argument, so the root's set-aside entries would then be handled after all the nodes. Today the missing-manifest check and the root's deferred entries come first. With two steps, a bundle that is bad in both places still reports the root problem first.

Which manifest decides for a node is a real choice. I use the node's own, because each declared node must have its own layout.json and becomes a LayoutBundle in its own right. Applying the root's flag to every node would change nodes that never asked for it. It still has to be checked that the writer marks node manifests this way and packs a node's OtherEntries; if it does not, the reader keeps the content but a later save could still lose it.

One consequence needs care: a consumer that looks up a foldered ROM by bare filename in an embedding node will no longer find it among the node's ROMs. It has to look in OtherEntries, as it already must for an embedding root. I considered storing it in both places, but then a repack would probably write the file twice, which works against the purpose of carrying it. ROMs directly under the node prefix have no slash in their inner path and keep their bare key either way.

Carried node entries also go through RejectTraversal, since the root applies it to everything it carries. A node entry such as docs/v1..2.txt, silently dropped today, is therefore refused with InvalidDataException when that node embeds content. In a node without the feature it is never carried, so it is still just dropped. The check stays exactly as loose or strict as it is.

Reading gets a little lazier as well. Node entries are currently decompressed before Add even looks at their names, including the ones it then ignores. With the deferral, ROMs and unrecognized entries are read only when their builder is resolved, so those belonging to an undeclared node are never read, and neither are unrecognized entries of a node that does not embed. A damaged entry of that sort stops failing the open, which seems right for bytes nobody receives. Resolve runs while the archive is still open, and two manifest nodes naming the same prefix simply fill the same keys again.

Callers such as the designer, the main window and the import platforms come in through ReadFile or Read, and neither signature changes. The messages for a missing root or node layout.json keep their wording; they are just passed to Resolve, because the builder itself no longer knows which of the two it is. The node prefix constant moves up to the reader beside IsNodeSegment, since a builder that also serves the root has no business owning it.

A test should build the three-file node above with and without embeddedContent and compare the keys and bytes in both dictionaries, including a case where layout.json is the last entry in the zip. A second should give root and node the same embedded files and expect the same OtherEntries keys. Others should pin down that a ".." name is refused only where the node embeds content, and that an embedding root beside a non-embedding node leaves the node with the legacy result.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Opens a <c>.sellaren</c> zip into a <see cref="LayoutBundle"/>. A missing <c>layout.json</c> means the
-/// archive is not a layout bundle, which is a hard error here.
+/// archive is not a layout bundle, which is a hard error here. A layout that requires
+/// <c>embeddedContent</c>, be it the root or a node, keeps its foldered ROMs and unrecognized entries
+/// in <see cref="LayoutBundle.OtherEntries"/>.
 /// </summary>
 public static class LayoutBundleReader
 {
@@ -25,16 +27,8 @@
         // leaveOpen: the caller owns the stream. ReadFile's using is what closes the file.
         using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
 
-        LayoutManifest? manifest = null;
-        string? profileJson = null;
-        var variantProfiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var assets = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        var romsTop = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        // ROM entries are resolved once the manifest is known; everything else unrecognized is
-        // carried forward so a bundle that embeds content unpacks to the entries the writer packed.
-        var romsTopEntries = new List<ZipArchiveEntry>();
-        var carriedEntries = new List<ZipArchiveEntry>();
-        var nodeBuilders = new Dictionary<string, NodeBuilder>(StringComparer.OrdinalIgnoreCase);
+        var root = new BundleBuilder();
+        var nodeBuilders = new Dictionary<string, BundleBuilder>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var entry in archive.Entries)
         {
@@ -52,89 +46,23 @@
                 var inner = full[(slash + 1)..];
                 if (!nodeBuilders.TryGetValue(prefix, out var builder))
                 {
-                    builder = new NodeBuilder();
+                    builder = new BundleBuilder();
                     nodeBuilders[prefix] = builder;
                 }
-                // Pass the already-read bytes so Add doesn't need to re-open the entry.
-                builder.Add(entry, inner, ReadAll(entry));
+                builder.Add(entry, inner);
                 continue;
             }
 
-            if (string.Equals(full, "layout.json", StringComparison.OrdinalIgnoreCase))
-            {
-                var text = Encoding.UTF8.GetString(ReadAll(entry));
-                manifest = LayoutSchema.Deserialize(text);
-                // Validation runs on every root layout.json met. If the zip holds two, the last
-                // one read is kept.
-                ValidateManifestId(manifest.Id);
-                ValidateRomVariantIds(manifest);
-            }
-            else if (string.Equals(full, "profile.json", StringComparison.OrdinalIgnoreCase))
-            {
-                profileJson = Encoding.UTF8.GetString(ReadAll(entry));
-            }
-            else if (BundleEntries.IsVariantProfileName(full))
-            {
-                variantProfiles[full] = Encoding.UTF8.GetString(ReadAll(entry));
-            }
-            else if (full.StartsWith("assets/", StringComparison.OrdinalIgnoreCase))
-            {
-                RejectTraversal(full);
-                assets[full] = ReadAll(entry);
-            }
-            else if (BundleEntries.IsRomName(entry.Name))
-            {
-                // Deferred because embeddedContent is known only after the manifest is read, and
-                // layout.json may come after the ROMs in the zip.
-                romsTopEntries.Add(entry); // resolved in the second pass once the manifest is known
-            }
-            else
-            {
-                carriedEntries.Add(entry); // re-packable as-is when the bundle embeds content
-            }
-        }
-
-        if (manifest is null) throw new InvalidDataException("Bundle has no layout.json; it is not a valid .sellaren layout.");
-
-        // The feature name is matched case-sensitively.
-        bool embedContents = manifest.RequiredFeatures.Contains("embeddedContent", StringComparer.Ordinal);
-        var carried = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in romsTopEntries)
-        {
-            string full = entry.FullName.Replace('\\', '/');
-            // On a non-embedding bundle, "roms/a.bin" is keyed as "a.bin" and its folder is
-            // dropped. Same-named ROMs from different folders then overwrite each other, and the
-            // last one read wins.
-            if (!embedContents || full.IndexOf('/') < 0)
-            {
-                // Legacy bundle, or a root-level ROM on an embedding one: keyed by bare filename.
-                romsTop[entry.Name] = ReadAll(entry);
-            }
-            else
-            {
-                // A ROM inside a folder keeps its folder path and is carried forward.
-                RejectTraversal(full);
-                carried[full] = ReadAll(entry);
-            }
-        }
-        // Without embeddedContent, unrecognized root entries are dropped.
-        if (embedContents)
-        {
-            foreach (var entry in carriedEntries)
-            {
-                string full = entry.FullName.Replace('\\', '/');
-                RejectTraversal(full);
-                carried[full] = ReadAll(entry);
-            }
-        }
+            root.Add(entry, full);
+        }
+
+        // Resolved before any node, so a problem at the root is the one reported.
+        var manifest = root.Resolve("Bundle has no layout.json; it is not a valid .sellaren layout.");
 
         // Node entries collected from the zip are ignored when the manifest declares no nodes.
         if (manifest.Nodes.Count == 0)
         {
-            return WithCarried(WithVariantProfiles(new LayoutBundle(manifest, assets, romsTop)
-            {
-                ProfileJson = profileJson,
-            }, variantProfiles), carried);
+            return root.Assemble(manifest);
         }
 
         var orderedNodes = new List<LayoutBundle>(manifest.Nodes.Count);
@@ -146,24 +74,13 @@
             // are dropped.
             if (!nodeBuilders.TryGetValue(node.EntryPrefix, out var builder))
                 throw new InvalidDataException($"Bundle declares node '{node.Id}' under prefix '{node.EntryPrefix}' but the zip carries no entries there.");
-            var built = builder.Build();
-            orderedNodes.Add(built);
-        }
-
-        return WithCarried(WithVariantProfiles(new LayoutBundle(manifest, assets, romsTop, orderedNodes)
-        {
-            ProfileJson = profileJson,
-        }, variantProfiles), carried);
-    }
-
-    private static LayoutBundle WithCarried(LayoutBundle bundle, Dictionary<string, byte[]> carried)
-    {
-        foreach (var (name, bytes) in carried) bundle.OtherEntries[name] = bytes;
-        return bundle;
-    }
-
-    private static LayoutBundle WithVariantProfiles(LayoutBundle bundle, Dictionary<string, string> variantProfiles)
-        => bundle.WithVariantProfiles(variantProfiles);
+            // Each declared node needs its own layout.json.
+            var nodeManifest = builder.Resolve("Bundle node has no layout.json; it is not a valid node.");
+            orderedNodes.Add(builder.Assemble(nodeManifest));
+        }
+
+        return root.Assemble(manifest, orderedNodes);
+    }
 
     private static byte[] ReadAll(ZipArchiveEntry entry)
     {
@@ -210,63 +127,111 @@
             throw new InvalidDataException($"Bundle entry \"{entryPath}\" contains a path traversal segment (\"..\").");
     }
 
+    private const string NodePrefix = "node";
+
     internal static bool IsNodeSegment(ReadOnlySpan<char> segment)
     {
         // The minimum is "node", one digit and a slash, i.e. 6 characters. "node/" and "nodeA/"
         // fail. The "node" match is case-sensitive.
-        if (segment.Length < NodeBuilder.Prefix.Length + 2 || segment[^1] != '/') return false;
-        if (!segment[..NodeBuilder.Prefix.Length].SequenceEqual(NodeBuilder.Prefix)) return false;
-        for (int i = NodeBuilder.Prefix.Length; i < segment.Length - 1; i++)
+        if (segment.Length < NodePrefix.Length + 2 || segment[^1] != '/') return false;
+        if (!segment[..NodePrefix.Length].SequenceEqual(NodePrefix)) return false;
+        for (int i = NodePrefix.Length; i < segment.Length - 1; i++)
             if (!char.IsAsciiDigit(segment[i])) return false;
         return true;
     }
 
-    /// <summary>Assembles a node's <see cref="LayoutBundle"/> from its prefix-stripped entries.</summary>
-    private sealed class NodeBuilder
-    {
-        public const string Prefix = "node";
-
+    /// <summary>
+    /// Assembles one <see cref="LayoutBundle"/>, the root's or a node's, from its entries. A node's
+    /// entries arrive with their prefix stripped, so both follow the same rules.
+    /// </summary>
+    private sealed class BundleBuilder
+    {
         private LayoutManifest? _manifest;
         private string? _profileJson;
         private readonly Dictionary<string, string> _variantProfiles = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, byte[]> _assets = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, byte[]> _roms = new(StringComparer.OrdinalIgnoreCase);
-
-        public void Add(ZipArchiveEntry entry, string innerPath, byte[] bytes)
+        private readonly Dictionary<string, byte[]> _carried = new(StringComparer.OrdinalIgnoreCase);
+        // Both lists wait for Resolve: only the manifest tells whether a layout embeds content and
+        // so has to unpack to the entries the writer packed.
+        private readonly List<(ZipArchiveEntry Entry, string InnerPath)> _romEntries = new();
+        private readonly List<(ZipArchiveEntry Entry, string InnerPath)> _unrecognizedEntries = new();
+
+        public void Add(ZipArchiveEntry entry, string innerPath)
         {
             if (string.Equals(innerPath, "layout.json", StringComparison.OrdinalIgnoreCase))
             {
-                _manifest = LayoutSchema.Deserialize(Encoding.UTF8.GetString(bytes));
+                _manifest = LayoutSchema.Deserialize(Encoding.UTF8.GetString(ReadAll(entry)));
+                // Validation runs on every layout.json met. If the zip holds two for the same
+                // layout, the last one read is kept.
                 ValidateManifestId(_manifest.Id);
                 ValidateRomVariantIds(_manifest);
             }
             else if (string.Equals(innerPath, "profile.json", StringComparison.OrdinalIgnoreCase))
             {
-                _profileJson = Encoding.UTF8.GetString(bytes);
+                _profileJson = Encoding.UTF8.GetString(ReadAll(entry));
             }
             else if (BundleEntries.IsVariantProfileName(innerPath))
             {
-                _variantProfiles[innerPath] = Encoding.UTF8.GetString(bytes);
+                _variantProfiles[innerPath] = Encoding.UTF8.GetString(ReadAll(entry));
             }
             else if (innerPath.StartsWith("assets/", StringComparison.OrdinalIgnoreCase))
             {
                 RejectTraversal(innerPath);
-                _assets[innerPath] = bytes;
+                _assets[innerPath] = ReadAll(entry);
             }
             else if (BundleEntries.IsRomName(entry.Name))
             {
-                // Node ROMs are keyed by bare filename regardless of folder. Unrecognized node
-                // entries are dropped, not carried.
-                _roms[entry.Name] = bytes;
-            }
-        }
-
-        public LayoutBundle Build()
-        {
-            // Each declared node needs its own layout.json.
-            if (_manifest is null) throw new InvalidDataException("Bundle node has no layout.json; it is not a valid node.");
-            return WithVariantProfiles(new LayoutBundle(_manifest, _assets, _roms) { ProfileJson = _profileJson },
-                _variantProfiles);
+                // Deferred because embeddedContent is known only after the manifest is read, and
+                // layout.json may come after the ROMs in the zip.
+                _romEntries.Add((entry, innerPath));
+            }
+            else
+            {
+                _unrecognizedEntries.Add((entry, innerPath));
+            }
+        }
+
+        /// <summary>
+        /// Settles the deferred entries by this layout's own manifest and returns that manifest. Must
+        /// run while the archive is still open.
+        /// </summary>
+        public LayoutManifest Resolve(string missingManifestMessage)
+        {
+            if (_manifest is null) throw new InvalidDataException(missingManifestMessage);
+
+            // The feature name is matched case-sensitively.
+            bool embedContents = _manifest.RequiredFeatures.Contains("embeddedContent", StringComparer.Ordinal);
+            foreach (var (entry, innerPath) in _romEntries)
+            {
+                // A ROM inside a folder of an embedding layout keeps its folder path. Any other is
+                // keyed by bare filename: "roms/a.bin" becomes "a.bin", and of same-named ROMs
+                // from different folders the last one read wins.
+                if (embedContents && innerPath.Contains('/')) Carry(entry, innerPath);
+                else _roms[entry.Name] = ReadAll(entry);
+            }
+            // Without embeddedContent, unrecognized entries are dropped.
+            if (embedContents)
+            {
+                foreach (var (entry, innerPath) in _unrecognizedEntries) Carry(entry, innerPath);
+            }
+            return _manifest;
+        }
+
+        public LayoutBundle Assemble(LayoutManifest manifest, List<LayoutBundle>? nodes = null)
+        {
+            var bundle = nodes is null
+                ? new LayoutBundle(manifest, _assets, _roms) { ProfileJson = _profileJson }
+                : new LayoutBundle(manifest, _assets, _roms, nodes) { ProfileJson = _profileJson };
+            bundle = bundle.WithVariantProfiles(_variantProfiles);
+            foreach (var (name, bytes) in _carried) bundle.OtherEntries[name] = bytes;
+            return bundle;
+        }
+
+        private void Carry(ZipArchiveEntry entry, string innerPath)
+        {
+            RejectTraversal(innerPath);
+            _carried[innerPath] = ReadAll(entry);
         }
     }
 }
